Label placement multiplies the horizontal offset by a camera-depth sign twice, once in the fixed-quadrant placement and once in the centralized placement. Because the sign is squared, it always cancels out. The code reads as if labels flip sides for anchors at a different depth, but they never do. I want both placement paths simplified so they state what they really do, with identical label positions.

Both placement routines compute `direction` as `Mathf.Sign` of the anchor's world z minus the camera's z. `SetPanelPosition` bakes it into `horizontalDirection` (`Vector3.right * direction` or `Vector3.left * direction`). It then multiplies by `direction` again when it builds `newPos` from `horizontalDirection * direction + verticalDirection`. `CalculateDesiredPlacement` does the same when it builds `horizontalDirection` and `diagDir`. `Mathf.Sign` only ever returns exactly 1 or -1, so the product is always 1. The horizontal side therefore depends only on screen position. The extra camera lookup, the sign and the double multiply do nothing except suggest a depth-dependent flip that never happens.

Take an anchor at screen (1200, 700) on a 1920×1080 screen at scale 1, lying at lower world z than the camera, so `direction` is -1. Today `horizontalDirection` is right × -1, which is left. Multiplying by -1 again gives right, so `newPos` is (1450, 950). With the sign gone, `horizontalDirection` is simply right, because 1200 exceeds 1920 × 0.51 = 979.2, and `newPos` is (1450, 950) again. For the centralized path, take a relative offset of (-20, -30) with a 24 px margin. X stays at +1 and Y goes to -1, and the normalized diagonal (0.707, -0.707) at offset 250 gives about (176.8, -176.8) under both versions. Both results are bit-identical, because multiplying a float by exactly ±1 twice is exact.

I could keep `direction` and multiply only once, but that would change behaviour. Labels would start flipping horizontally for anchors on one side of the camera's z. That is a feature nobody has asked for, and it would also be questionable, since world z is not camera depth once the camera rotates. Removing the sign is the faithful simplification.

`CalculateDesiredPlacement` also has a second awkwardness. It computes `newDirX` and `newDirY`, then copies each into `_lastCentralDirX` and `_lastCentralDirY` behind an `if` that only checks they differ. That guard adds no hysteresis and no side effect, so assigning the fields directly is equivalent. The fields stay, because the direction vectors read them. The existing comments about the dead zone and normalization remain true. The comment in `SetPanelPosition` gets one sentence saying the side depends on screen position alone, so nobody reintroduces a depth sign thinking it is missing.

Nothing outside these two routines changes. `DescriptionCanvasController` still calls `CalculateDesiredPlacement` with the same signature and gets the same outputs. A test should check, for anchors at higher and at lower world z than the camera, that both `SetPanelPosition` and `CalculateDesiredPlacement` give the same screen position as before. It should also cover relative offsets just inside and just outside the dead zone, such as -24 and -24.1, to confirm that the quadrant selection is unchanged.

@@ -281,15 +281,15 @@
         public void SetPanelPosition(Vector3 position, bool immediate = false)
         {
             Vector3 screenPos = GetMainCamera().WorldToScreenPoint(position);
-            float direction = Mathf.Sign(position.z - GetMainCamera().transform.position.z);
 
             // The anchor must pass 51% of the width to put the label on the right, and 40% of the
-            // height to put it above. On a 1920 px screen, x = 1000 goes right.
-            Vector3 horizontalDirection = screenPos.x > Screen.width * 0.51f ? Vector3.right * direction : Vector3.left * direction;
+            // height to put it above. On a 1920 px screen, x = 1000 goes right. The side depends
+            // on screen position only, not on the anchor's depth.
+            Vector3 horizontalDirection = screenPos.x > Screen.width * 0.51f ? Vector3.right : Vector3.left;
             Vector3 verticalDirection = screenPos.y > Screen.height * 0.4f ? Vector3.up : Vector3.down;
             
             // At scale 1 the label is offset 250 px on both axes from the anchor.
-            Vector3 newPos = screenPos + (horizontalDirection * direction + verticalDirection) * LabelOffset * UIController.CanvasScaleFactor;
+            Vector3 newPos = screenPos + (horizontalDirection + verticalDirection) * LabelOffset * UIController.CanvasScaleFactor;
             
             // Clamp in view
             if (ElementIsInView(AnchorElement.gameObject)) {
@@ -625,32 +625,21 @@
 
             Camera mainCam = GetMainCamera();
             anchorScreenPos = mainCam.WorldToScreenPoint(anchorWorld);
-            float direction = Mathf.Sign(anchorWorld.z - mainCam.transform.position.z);
 
             float relativeX = anchorScreenPos.x - anchorsScreenCenter.x;
             float relativeY = anchorScreenPos.y - anchorsScreenCenter.y;
             float deadZone = _movementMarginPixels;
             // The dead zone biases towards +1: with a margin of 24, relativeX -20 still gives 1,
             // and -30 gives -1.
-            int newDirX = relativeX >= -deadZone ? 1 : -1;
-            int newDirY = relativeY >= -deadZone ? 1 : -1;
-
-            if (newDirX != _lastCentralDirX)
-            {
-                _lastCentralDirX = newDirX;
-            }
-
-            if (newDirY != _lastCentralDirY)
-            {
-                _lastCentralDirY = newDirY;
-            }
-
-            Vector3 horizontalDirection = (_lastCentralDirX > 0 ? Vector3.right : Vector3.left) * direction;
+            _lastCentralDirX = relativeX >= -deadZone ? 1 : -1;
+            _lastCentralDirY = relativeY >= -deadZone ? 1 : -1;
+
+            Vector3 horizontalDirection = _lastCentralDirX > 0 ? Vector3.right : Vector3.left;
             Vector3 verticalDirection = _lastCentralDirY > 0 ? Vector3.up : Vector3.down;
             float canvasScaleFactor = UIController.CanvasScaleFactor;
             // Normalized, so LabelOffset is the diagonal length: 250 at scale 1 gives about 176.8
             // pixels per axis. SetPanelPosition does not normalize and moves 250 on each axis.
-            Vector3 diagDir = (horizontalDirection * direction + verticalDirection).normalized;
+            Vector3 diagDir = (horizontalDirection + verticalDirection).normalized;
             desiredScreenPos = anchorScreenPos + diagDir * LabelOffset * canvasScaleFactor;
 
             float w = _labelRect.rect.width * canvasScaleFactor;
